Each input line plays exactly one frame, so holding the tiger's axis for twenty frames, or letting the level idle for a hundred, takes as many typed lines. This makes longer runs tedious to script and hard to read. A line should be able to say how many frames it plays, for example "1 x20". The axis and the ground contact should hold for all of those frames, while key presses and collisions happen only once. The state after every frame should still be printed, one line each. Lines without a count must behave exactly as today, and an absurd count must not flood the output.

Today the host reads one line, turns its words into input, trigger and collision messages, and calls Frame once. Play resets Input.axes["Horizontal"] to 0 at the start of each line. A number word sets the axis for that line, "W" adds a key to Input.keysDown, "ground" and "air" flip the grounded flag, "ring" and "jug" send OnCollisionEnter, and "land" calls ImDown. After the words, an OnTriggerStay goes out if grounded. Then a single Frame runs, and one status line is built from the frame counter, the tiger, the hearts, the flash, the ring and the two animated objects.

The trouble is that the unit of input is the line, and the line is welded to exactly one frame. Walking the tiger to the right means typing "1" over and over. A script that checks where the tiger is after thirty frames of pushing has to be thirty lines long, and the one interesting line is buried among them. Any word that is not recognised is silently dropped, so the host gives no way to say "and again".

I want a count word, "x" followed by a positive whole number, so that "1 x20" plays twenty frames with the axis at 1. That spelling cannot collide with anything the word loop already understands. "x20" fails float.TryParse, so today it is simply ignored. It is also not "W", "ground", "air", "ring", "jug" or "land". No line that works now starts meaning something else. The count check must sit before the float fallback, although with the leading "x" the order does not actually matter for correctness.

I considered two other approaches. One is a separate command line, such as a bare number of frames. A bare number is already the axis, so that is out. The other is letting the outer loop in the top-level statements repeat a line. But the repetition has real semantics that only Play knows: which messages are per frame and which are per line. So the count belongs among the words, and the loop belongs inside Play.

The semantics need to be decided carefully. The axis is set once per line and probably is not touched by Engine.Frame, since the existing comment only says Frame clears the pressed keys. It therefore holds for every frame of the line, which is what "push right for twenty frames" means. Key presses are cleared by Engine.Frame, so "W x5" presses W in the first frame only. That is a single jump attempt rather than five, and it matches how a real key-down event behaves. "ring", "jug", "land" and "air" act while the words are read, before any frame, so they too happen once. The OnTriggerStay is different. It models a continuing contact, and the field comment already promises that every frame sends it while grounded. So Touch("OnTriggerStay") moves inside the frame loop and is sent before each Frame.

The output keeps its one-line-per-frame shape. Rather than printing only the last state, each frame gets its own status line, joined with newlines. This keeps the header's promise that the state after every frame is printed, and it means nothing is hidden when, say, the tiger is destroyed halfway through. Each line carries its own frame number, because Frame increments the counter every time. To build those lines repeatedly, the interpolated status string moves into its own method, State, called after each Frame. Its text is unchanged.

Take "1 x3" after the first frame and one empty line, so the counter stands at 2. Today "x3" is ignored and the result is the single line "3: tiger ..." with the axis at 1 for one frame. With the new lines, the same input yields three lines numbered 3, 4 and 5. The axis is at 1 for all three, so the tiger moves three times as far. Take "ground W x2" next. Grounded becomes true, W is added once, and the stay is sent before both frames. The first frame sees W pressed and the second does not.

Counts at the edges need rules. "x0" and "x-3" are not counts under the new check, which requires a number above zero. They also fail float.TryParse, so they stay ignored words and the line plays one frame, as they do today. If a line holds several count words, the last one wins, the same way several number words behave for the axis. A slip like "x100000" would print a hundred thousand status lines and run that many frames. So I cap a line at MaxFrames, a constant of 1000, and a larger count is cut down to it rather than rejected. That still does something close to what was asked.

I keep the count parser small: a leading 'x', int.TryParse on the rest, and a positive result. int.TryParse will accept "x+5" as 5. That is harmless, and I do not think it is worth a new import just for NumberStyles. The helper returns int? and uses a target-typed conditional. That needs C# 9, which the file already relies on through its top-level statements.

If the tiger is destroyed during a multi-frame line, the status line already prints "tiger gone". When grounded, Touch keeps sending to the tiger, exactly as it does across separate lines today, so a repeated line behaves no differently from typing the same line several times. The ring and jug words still check Engine.scene.Contains(Tiger), but only once, while the words are read, which is when they act.

Several comments must change so they stay true. The header comment says one frame per input line, and the comment on the read loop says an empty line plays a frame. Both gain the count. The comment at the top of Play says a number holds for one frame and becomes "for the line's frames". The comment about the stay being sent before the frame becomes one about each frame getting its own stay, while collisions and landing go with the first. The grounded field's comment already says every frame, so it stays as it is.

Existing callers are unaffected. Level still constructs and starts the same way, and Clones, Ring, Jug, Hearts and Ground are untouched. Every Play call the tests make today ("", "1", "ground W", "air W", "ring", "-0.5") has no count word, so it plays one frame and returns one line with the same text. Checks like Contains on "tiger (-32.98, 1, 0) vy 1," and EndsWith on "animated SpeedX=0 SpeedY=-0.5" still hold, because a single-frame result has no trailing newline.

A test should pin down a few things. Play("x3") returns three lines whose leading frame numbers are consecutive. Play("1 x3") moves the tiger about three times as far as Play("1"). Play("ground W x2") gives a positive vertical velocity only from the first frame's jump, with the stay still applied in the second. Play("x0") returns a single line. An oversized count such as "x5000" returns exactly 1000 lines.

@@ -5,14 +5,15 @@
 using UnityEngine;
 
 // Builds a scene by hand, runs its first frame and prints a summary of the spawned clones, then
-// plays one frame per input line and prints the state after it. Level clears the engine's static
-// scene, adds objects and fills script fields, and Play turns a line's words into input, trigger
-// and collision messages before Engine.Frame.
+// plays each input line for one frame, or for as many as its count word asks ("x20"), and prints
+// the state after each of them. Level clears the engine's static scene, adds objects and fills
+// script fields, and Play turns a line's words into input, trigger and collision messages before
+// Engine.Frame.
 var level = new Level();
 Console.WriteLine(level.Start());
 string line;
-// The loop stops only at end of input, and an empty line still plays a frame with the axis at 0
-// and no keys.
+// The loop stops only at end of input, and an empty line still plays one frame with the axis at 0
+// and no keys, while "x10" alone plays ten such frames.
 while ((line = Console.ReadLine()) != null)
     Console.WriteLine(level.Play(line));
 
@@ -30,6 +31,11 @@
     /// </summary>
     bool grounded;
     int frame;
+    /// <summary>
+    /// The most frames one line may play: a larger count word is cut to this, so a slip like
+    /// "x100000" cannot flood the output.
+    /// </summary>
+    const int MaxFrames = 1000;
 
     public Level() {
         Engine.NewScene();
@@ -86,9 +92,10 @@
     }
 
     public string Play(string line) {
-        // The axis is reset per line, so a number holds for one frame, and keys pressed are
-        // cleared by Engine.Frame.
+        // The axis is reset per line, so a number holds for the line's frames only, and keys
+        // pressed are cleared by Engine.Frame, so W is pressed in the first of them.
         Input.axes["Horizontal"] = 0;
+        var count = 1;
         foreach (var word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries)) {
             if (word == "W")
                 Input.keysDown.Add(KeyCode.W);
@@ -101,14 +108,31 @@
                 (word == "ring" ? Ring : Jug).SendMessage("OnCollisionEnter", new Collision { collider = Tiger.GetComponent<Collider>() });
             else if (word == "land")
                 Animated.GetComponent<CharlieMoved>().ImDown();
+            else if (Count(word) is int n)
+                count = n;
             else if (float.TryParse(word, out var axis))
                 Input.axes["Horizontal"] = axis;
         }
-        // The stay is sent after all words are read and before the frame, so "ground air" sends
-        // OnTriggerExit and no stay.
-        if (grounded)
-            Touch("OnTriggerStay");
-        Frame();
+        // Each frame gets its own stay, sent after all words are read and before that frame, so
+        // "ground air" sends OnTriggerExit and no stay; the collisions and the landing are sent
+        // while the words are read, so they go only with the first frame.
+        var states = new string[count];
+        for (var i = 0; i < count; i++) {
+            if (grounded)
+                Touch("OnTriggerStay");
+            Frame();
+            states[i] = State();
+        }
+        return string.Join("\n", states);
+    }
+
+    // A count word is "x" followed by a whole number above 0, as in "x20"; any other word is not
+    // one, and a count over MaxFrames is cut to MaxFrames.
+    static int? Count(string word) =>
+        word.Length > 1 && word[0] == 'x' && int.TryParse(word.Substring(1), out var n) && n > 0 ? Math.Min(n, MaxFrames) : null;
+
+    // The state after one frame, on one line that starts with the frame's number.
+    string State() {
         var flash = Clones("Flash").Select(o => V(o.transform.position)).FirstOrDefault("none");
         return $"{frame}: tiger {(Engine.scene.Contains(Tiger) ? Moved(Tiger) : "gone")}, hearts y {string.Join(" ", Hearts.Select(h => F(h.transform.position.y)))}, "
                + $"flash {flash}, ring x {F(Ring.transform.position.x)}, performer {Moved(Performer)} {Values(Performer)}, animated {Values(Animated)}";
